When the scan rejects a match because it touches a neighbouring letter or digit, everything inside that match is skipped. With "new", "new york" and "new york city" as phrases, the text "new yorkers" yields nothing: "new york" is found and thrown away, and the standalone "new" in front of it is never reported. Phrases that start inside the rejected stretch are lost in the same way. Callers should be able to ask for those matches to be reported, with the right start index and value. Scans that do not ask must return exactly what they return today.

RatePredicate asks ValidatePredicate for the longest match from a start and passes the result through QueryPredicate. QueryPredicate returns an empty string when the first character and its left neighbour, or the last character and its right neighbour, are both letters or both digits. The loop then goes round again. By that time the scan indices already stand right after the rejected match, because ValidatePredicate sets m_PrinterStub to collectionStub plus m_InitializerStub before it returns a pending match.

That is the cause of the gap. The scan treats a rejected match as consumed text. A boundary failure says only that this particular stretch is not a clean phrase; it says nothing about a shorter phrase with the same start, or about one that begins a few characters later.

Take the phrases "new", "new york" and "new york city" and the text "new yorkers". The walk from index 0 passes a status-2 node at length 3 and another at length 8, then meets a dead end at the 'e' at index 8. The pending match is "new york". Its last character 'k' sits next to 'e', so QueryPredicate returns the empty string. The scan goes on from index 8, finds no phrase in "ers", and RatePredicate returns null. The clean "new" at index 0 is never reported.

The shorter match is not merely skipped, it is forgotten. Each status-2 node overwrites m_InitializerStub and strategyStub, so by the time the rejection happens only the longest length and its value remain. Any repair therefore has to remember the earlier status-2 matches of the attempt, and it has to remember the value with the length. Returning "new" while AssetPredicate still gives the value of "new york" would be worse than returning nothing.

I want this as an option that is off by default. Code elsewhere already calls RatePredicate and AssetPredicate, and an unconditional change would give those callers different results for the same text. A settable property, RetryRejected, suits better than a constructor argument, because a scanner can come out of getWord or be a subclass, and a property reaches both without any change to how they are built.

With the option set, ValidatePredicate stores the length and value of every status-2 node it passes in m_ShorterStub. It clears that list on entry, so the list only describes the current call. When the filter rejects a match, RetryPredicate goes through the list from the longest entry down, and the first one whose ends are clean becomes the result. It sets strategyStub to that entry's value and puts both scan indices right after the shorter phrase.

For "new yorkers" the list then holds lengths 3 and 8. The entry of length 8 is the rejected match itself, so the comparison with the rejected length passes over it. The entry of length 3 ends in 'w' with a space after it and starts at index 0, so it is accepted. RatePredicate returns "new", m_RepositoryStub is 0, AssetPredicate gives the value of "new", and the next call starts from index 3.

If no shorter entry is clean, the scan resumes one character after the rejected start. Take the phrases "new york", "new york city" and "yorkers club" and the text "new yorkers club". At present "new york" is rejected, the scan carries on from index 8 and the answer is null. With the option, the only entry has length 8, so the scan goes back to index 1, fails there and at the next two starts, and finds "yorkers club" at index 4. That match has a space on its left and ends with the text, so it is returned.

I consider relaxing the boundary rule instead, or walking the nodes again from the root for each shorter length. Relaxing the rule would let "new york" out of "new yorkers", which is just what the filter exists to prevent. Walking again would repeat getBranch calls for information the first walk already has in hand. Storing a small pair at each status-2 node is simpler and costs nothing when the option is off, apart from one empty list per scanner and a clear per call.

The boundary test itself has to be usable without a string. QueryPredicate reads its characters from the key, which would force a new string for every shorter candidate, most of which may be discarded. I move the test into BoundaryPredicate, which takes a start and a length and reads m_StateStub directly. The key is cut from that same array at m_RepositoryStub, so the characters compared are the same and QueryPredicate keeps its answers, including handing back a null or empty key untouched.

RatePredicate needs a way to tell a rejection from the end of the scan. Comparing the filtered text with what ValidatePredicate found does this: they differ only after a rejection, while a null comes back as null and ends the loop as before. RetryPredicate returns null when nothing shorter fits, and in that case the rejected result stays in place, so the loop goes round again from the new position.

The loop still ends. After a rejection the next start is either past the accepted shorter phrase or one past the rejected start, so starts only ever grow. The price is that characters inside a rejected match may be walked more than once, which is also what happens after an ordinary dead end. I think that is acceptable for something a caller asks for explicitly.

One consequence deserves to be plain in the property's description: results with the option are not always the old results plus some extras. If "club" is also a phrase in the second example, today's scan returns "club" at index 12, while the new scan returns "yorkers club" at index 4 and moves past it. That is the usual leftmost-longest behaviour applied to text that used to be skipped, but a caller should know it before switching the option on.

Tests should pin both examples with the option off and on, checking text, m_RepositoryStub and AssetPredicate together. I would add a match rejected on its left side, where every shorter one fails for the same reason and the scan has to move on by one character. A phrase cut off by the end of the text also belongs there, as does a rejected match that comes from a status-3 node with a shorter status-2 phrase before it. Finally, a scan without any rejection should give the same sequence in both modes.

@@ -5,9 +5,12 @@
  * may extend, and status 3 marks a match that is returned at once. RatePredicate drives the scan
  * through ValidatePredicate, which finds the longest match from a start, and QueryPredicate, which
  * filters the results. After each match, m_RepositoryStub holds its start index and AssetPredicate
- * its value.
+ * its value. With RetryRejected set, a match that QueryPredicate rejects is replaced by a shorter
+ * one from the same start if its ends are clean, and otherwise the scan resumes one character
+ * after the rejected start.
  */
 using System;
+using System.Collections.Generic;
 using MusicTag.Serialization;
 using MusicTagWinApp.Adapter;
 
@@ -51,6 +54,23 @@
 	/// call walks on from there instead of from the root.
 	/// </summary>
 	private int? _PoolStub;
+
+	/// <summary>
+	/// Length and value of each status-2 match passed in the current ValidatePredicate call,
+	/// shortest first. Filled only while RetryRejected is set.
+	/// </summary>
+	private readonly List<KeyValuePair<int, T>> m_ShorterStub = new List<KeyValuePair<int, T>>();
+
+	/// <summary>
+	/// When set, RatePredicate looks again inside a match that was rejected for touching a
+	/// neighbouring letter or digit, instead of skipping all of it. For example, with the phrases
+	/// "new" and "new york", the text "new yorkers" then yields "new". Off by default.
+	/// </summary>
+	/// <remarks>
+	/// A phrase found inside a rejected match may run past its end, and so take the place of a
+	/// later match that a scan without this option returns.
+	/// </remarks>
+	public bool RetryRejected { get; set; }
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public BridgeStub(ListenerDescriptorAdapter<T> reference, string cfg)
@@ -73,26 +93,59 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private string QueryPredicate(string key)
 	{
-		// Rejects a match (returns "") when its first character and the one before it, or its last
-		// character and the one after it, are both letters or both digits. An end is checked only
-		// when its character is below 127, so "ab" inside "xaby" is dropped.
+		// Rejects a match (returns "") when BoundaryPredicate finds that one of its ends touches a
+		// character of the same kind.
 		if (key == null || key == "")
 		{
 			return key;
 		}
-		char c2 = key[0];
-		// The check m_RepositoryStub > 0 guards the index, because a match at position 0 has no
-		// left neighbour.
-		if (c2 < '\u007f' && m_RepositoryStub > 0 && DefinePredicate(c2, m_StateStub[m_RepositoryStub - 1]))
-		{
-			return "";
-		}
-		char c = (key.Length <= 1) ? c2 : key[key.Length - 1];
-		if (c < '\u007f' && m_RepositoryStub + key.Length < m_StateStub.Length && DefinePredicate(c, m_StateStub[m_RepositoryStub + key.Length]))
-		{
-			return "";
-		}
-		return key;
+		return BoundaryPredicate(m_RepositoryStub, key.Length) ? key : "";
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private bool BoundaryPredicate(int start, int length)
+	{
+		// Returns false when the first character and the one before it, or the last character and
+		// the one after it, are both letters or both digits. An end is checked only when its
+		// character is below 127, so "ab" inside "xaby" is dropped. The length must be at least 1.
+		char first = m_StateStub[start];
+		// The check start > 0 guards the index, because a match at position 0 has no left
+		// neighbour.
+		if (first < '\u007f' && start > 0 && DefinePredicate(first, m_StateStub[start - 1]))
+		{
+			return false;
+		}
+		int end = start + length;
+		char last = m_StateStub[end - 1];
+		if (last < '\u007f' && end < m_StateStub.Length && DefinePredicate(last, m_StateStub[end]))
+		{
+			return false;
+		}
+		return true;
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private string RetryPredicate(int length)
+	{
+		// Called after the match of this length at m_RepositoryStub was rejected. Returns the
+		// longest shorter match from the same start whose ends are clean, or null if there is
+		// none. Either way both scan indices are moved back to where the next attempt starts.
+		for (int num = m_ShorterStub.Count - 1; num >= 0; num--)
+		{
+			KeyValuePair<int, T> shorter = m_ShorterStub[num];
+			// A rejected status-2 match is itself the last entry, so its own length is passed
+			// over.
+			if (shorter.Key < length && BoundaryPredicate(m_RepositoryStub, shorter.Key))
+			{
+				strategyStub = shorter.Value;
+				m_PrinterStub = m_RepositoryStub + shorter.Key;
+				collectionStub = m_PrinterStub;
+				return new string(m_StateStub, m_RepositoryStub, shorter.Key);
+			}
+		}
+		m_PrinterStub = m_RepositoryStub + 1;
+		collectionStub = m_PrinterStub;
+		return null;
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -108,13 +161,21 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public string RatePredicate()
 	{
-		// Loops until a match survives QueryPredicate. A null from ValidatePredicate is not equal
-		// to "", so it ends the loop and means there are no more matches.
+		// Loops until a match survives QueryPredicate, or until RetryPredicate finds a shorter one
+		// in its place. A null from ValidatePredicate is not equal to "", so it ends the loop and
+		// means there are no more matches.
 		string text;
 		do
 		{
-			text = ValidatePredicate();
-			text = QueryPredicate(text);
+			string found = ValidatePredicate();
+			text = QueryPredicate(found);
+			// The two differ only when the match was rejected.
+			if (RetryRejected && text != found)
+			{
+				// Without a shorter match the rejected result stays, and the loop goes on from the
+				// position that RetryPredicate has set.
+				text = RetryPredicate(found.Length) ?? text;
+			}
 		}
 		while ("".Equals(text));
 		return text;
@@ -179,6 +240,8 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private string ValidatePredicate()
 	{
+		// Every call begins a new attempt, so matches noted by the previous call no longer apply.
+		m_ShorterStub.Clear();
 		// Runs one step past the last character, so that a status-2 match pending at the end of
 		// the input is still returned.
 		while (m_PrinterStub < m_StateStub.Length + 1)
@@ -201,7 +264,9 @@
 					if (_CandidateStub.Length != 0)
 					{
 						// Resumes right after the match. For example, in "abc" a pending "ab"
-						// followed by a dead end at 'c' returns "ab" and restarts at index 2.
+						// followed by a dead end at 'c' returns "ab" and restarts at index 2. If
+						// the match is then rejected and RetryRejected is set, RetryPredicate moves
+						// both indices back.
 						m_PrinterStub = collectionStub + m_InitializerStub;
 						collectionStub = m_PrinterStub;
 					}
@@ -226,6 +291,12 @@
 					_ProductStub = true;
 					m_InitializerStub = m_PrinterStub - collectionStub + 1;
 					strategyStub = filterStub.StartPredicate();
+					if (RetryRejected)
+					{
+						// A longer match overwrites both fields above, so the pair is kept here in
+						// case that longer match is rejected.
+						m_ShorterStub.Add(new KeyValuePair<int, T>(m_InitializerStub, strategyStub));
+					}
 				}
 				else if (b == 3)
 				{
